When opening the add form, opening the delete page or deleting a hardware input fails, the user lands on the overview of the running or standard profile and never learns why. The error should appear on the overview, in the direct response to the failed request, for the profile the user was working in; the default profile should be used only when that one is unknown. A rejected add form must also offer the same readers and IO devices that the dropdown refresh offers for the posted definition, so that a valid choice does not vanish when the form comes back.

Three failure paths share one defect. The GET side of Create, the GET side of Delete and the POST side of Delete each catch a BusinessLayerException, put its message into ModelState and then return RedirectToAction("Index"). ModelState belongs to the current request. The redirect makes the browser send a new one, which starts with an empty ModelState, so the message is written to a place nobody ever reads.

The same three redirects carry no profile id. Index then takes its fallback, which the existing comments describe as the running or standard profile. A user who fails to delete an input in another profile is moved to a different list without explanation. If that list happens to look similar, the user may even believe the delete worked.

The second defect is in the POST side of Create. After a rejected add, it always loads unused readers and all IO devices, whatever definition was posted. GeraeteDropDownList applies a finer rule. For IoZLeserIoNutzer it offers all readers but only unused IO devices, for IoZLeserLeserNutzer it offers all of both, and only for other definitions does it offer unused readers and all IO devices. The comment in the POST handler promises the same choices the user submitted against, and for those two definitions that promise is false.

Take a profile with readers R1 and R2 and IO devices G1 and G2, where R1 and G1 are already in use, and a posted definition of IoZLeserIoNutzer. The dropdown refresh offers R1 and R2 as readers and only G2 as IO device. If the add is rejected today, the form comes back with only R2 as reader and with G1 and G2 as IO devices. A user who picked R1 no longer finds it, and G1 is offered although the refresh withholds it. With one shared rule the redisplayed form gets R1 and R2 for readers and G2 for IO, exactly as before the submit.

For the lost message I see two routes. One is to keep the redirect and carry the text in TempData, which means Index has to read it back and the app has to have a working TempData provider. The other is already in this controller: when the maximum number of inputs is reached, Create renders the "Index" view directly with an error in ModelState. I follow that one, because it needs no new state between requests and the overview already gets its errors that way.

Rather than build the overview model again in each catch block, I let the failing actions call Index through a small private method, IndexWithError. Index already chooses a default profile when the id is null, loads what the overview needs and handles its own BusinessLayerException. The one catch is the view name: View(model) takes its name from the executing action, so a call from Delete would look for the Delete view. Both returns in Index therefore have to name "Index" explicitly, which changes nothing for a normal request to Index.

The limit branch in Create can use the same path. It loads profiles and devices and assembles the overview model by hand, which duplicates Index. Passing profilId and the existing limit text to IndexWithError gives the same page with the same message. The inputs and global inputs are loaded a second time in that case, but the branch is only reached when the client side has been bypassed, so I accept that.

For Delete GET the profile is known only once the input has been loaded. I keep a nullable profilId outside the try and set it right after the input is fetched. Suppose the input belongs to profile P and a later lookup fails: today the user ends up on the default profile without a message, and afterwards on P with the message. If loading the input itself fails, profilId is still null and the default profile is shown, now with the reason.

Delete POST has the profile in the posted view model, the same value its successful redirect uses. If the form carries no usable id, the value is Guid.Empty, and passing that on would ask for the inputs of a profile that does not exist. IndexWithError turns Guid.Empty into null so that Index falls back to the default, which is where such a request ends up today as well. Create GET without a profile id benefits from the same handling.

ModelState needs care in the delete case. It holds the values bound from the posted form, and possibly validation errors for fields that the confirmation page does not submit. Neither belongs on the overview, and Razor input helpers prefer ModelState values over the model when names match. So I clear it before adding the error. This matters only for the overview; the rejected add form keeps its ModelState as it is now.

If the cause of the failure also affects Index, for instance because the data store is unreachable, Index catches its own exception and returns its empty model. Both errors are then in ModelState, and the same text can appear twice. I prefer that to hiding one of two different causes, and filtering duplicates would add logic for a rare case. The comment in Index that speaks of a single error has to be reworded accordingly.

The device rule moves into one private method that returns both lists, and GeraeteDropDownList and the add handler both use it. It looks up the definition by id with a null-safe access. The dropdown action would currently throw a NullReferenceException if the service returned null for an unknown id; with the shared method it gets the general lists instead. The add handler needs that tolerance, since it does not look up the single definition today and should not start failing there. Whether the service returns null or throws for an unknown id still has to be checked, but a definition chosen from the form probably always exists.

One visible consequence is the response itself. The three failures now answer with status 200 and the overview page under the address of the failed action, where they used to answer with a redirect. Reloading after a failed delete makes the browser offer to send the form again, which is acceptable since nothing was deleted. Links and scripts in the overview should work from there, as the limit branch already renders it under the Create address, but they are worth a look by hand from the Delete address. Successful actions still redirect as before.

Tests should make the delete service call throw and check that the result is a view named "Index", that ModelState holds exactly the thrown message, and that the inputs were requested for the posted profile. A second case posts Guid.Empty and expects the running profile. For Delete GET, one case fails while loading the input and one fails after it. For the add form, a rejected post with each of IoZLeserIoNutzer, IoZLeserLeserNutzer and an ordinary definition should make the same device calls as GeraeteDropDownList for that definition.

@@ -6,8 +6,9 @@
  * or partial view. Write rights are decided on each request by whether the current AuthPrincipal
  * is in the Admin role. That flag shapes dropdown contents, whether an edit touches only
  * parameters, and whether deletion is allowed. Each action catches only BusinessLayerException,
- * puts its message into ModelState and falls back to an empty model, a rebuilt form or a redirect
- * to Index. The successful POST actions redirect to Index with the profile id as
+ * puts its message into ModelState and falls back to an empty model, a rebuilt form or the
+ * overview page. The overview is then rendered in the same response, because ModelState would be
+ * lost on a redirect. The successful POST actions redirect to Index with the profile id as
  * selectedProfileTuerControllerId, so the list reopens on the same profile.
  */
 using LORVENIA.Tuercontroller.Service.BusinessLayer.Interface;
@@ -136,7 +137,9 @@
                 // that profile as selected in the profile list.
                 var hardwareEingaengeUebersichtViewModel = HardwareEingaengeUebersichtViewModel.Create(eingaenge, selectedProfileTuerControllerId.Value, profile, isWriteRights, globalEingaenge, geraete);
 
-                return View(hardwareEingaengeUebersichtViewModel);
+                // The view is named explicitly, because other actions call Index directly when
+                // they fail. Without the name, MVC would look for the view of that action.
+                return View("Index", hardwareEingaengeUebersichtViewModel);
             }
             catch (BusinessLayerException ex)
             {
@@ -144,10 +147,11 @@
                 ModelState.AddModelError(string.Empty, ex.Message);
 
                 // The parameterless factory gives the view an empty model, so the page still
-                // renders and shows only the model-state error.
+                // renders and shows only the model-state errors. There can be two of them, if
+                // Index was called by an action that had already failed.
                 var emptyModel = HardwareEingaengeUebersichtViewModel.Create();
 
-                return View(emptyModel);
+                return View("Index", emptyModel);
             }
         }
 
@@ -195,35 +199,8 @@
 
                 var isWriteRights = ((AuthPrincipal)HttpContext.User).IsInRole(EnumRole.Admin);
 
-                var eingangDefinition = _EingangDefinitionService.Get(refIdEingangDefinition);
-
-                GeraeteModel[] geraeteIO;
-
-                // IO Z-Leser will be used for modul 'Automat'. => Only unused devices are in list
-                if (eingangDefinition.Nr == EnumEingangDefinition.IoZLeserIoNutzer)
-                {
-                    // Cases traced through the two branches: for IoZLeserIoNutzer, the IO list
-                    // holds only unused IO devices and the reader list holds all readers. For
-                    // IoZLeserLeserNutzer, both lists hold all devices. For any other definition,
-                    // the IO list holds all devices and the reader list holds only unused readers.
-                    geraeteIO = _GeraeteService.GetAllUngenutzteGeraeteIo(profilId, refIdEingangDefinition);
-                }
-                else
-                {
-                    geraeteIO = _GeraeteService.GetAllGeraeteIo(profilId, refIdEingangDefinition);
-                }
-
-                // IO + IO Z-Leser in 'Automat' werden mit demselben Device betieben.
-                GeraeteModel[] geraeteLeser;
-                if (eingangDefinition.Nr == EnumEingangDefinition.IoZLeserIoNutzer ||
-                    eingangDefinition.Nr == EnumEingangDefinition.IoZLeserLeserNutzer)
-                {
-                    geraeteLeser = _GeraeteService.GetAllGeraeteLeser(profilId, refIdEingangDefinition);
-                }
-                else
-                {
-                    geraeteLeser = _GeraeteService.GetAllUngenutzteGeraeteLeser(profilId, refIdEingangDefinition);
-                }
+                // The same rule fills the lists when a rejected add form is shown again.
+                var (geraeteLeser, geraeteIO) = GetAuswaehlbareGeraete(profilId, refIdEingangDefinition);
 
                 // The reader items are built first, and the write-rights filter is applied to each
                 // list right after it is built.
@@ -304,17 +281,8 @@
                 // Prevent create, if max number of Eingangs has been reached. (Can happen that Javascript has been manipulated.)
                 if (eingaenge.Length >= tcTypConstraint.MaxAnzahlEingaenge)
                 {
-                    var profile = _ProfilTuerControllerService.GetAll();
-
-                    var geraete = _GeraeteService.GetAll(profilId);
-
-                    var hardwareEingaengeUebersichtViewModel = HardwareEingaengeUebersichtViewModel.Create(eingaenge, profilId, profile, isWriteRights, globalEingaenge, geraete);
-
-                    ModelState.AddModelError(string.Empty, WebAppText.HardwareEingaengeController_ErrorMsg_MaxAnzahlEingaengeErreicht);
-
-                    // The view name must be given explicitly, because the action name is Create.
                     // The response is the Index page with status 200, not a redirect.
-                    return View("Index", hardwareEingaengeUebersichtViewModel);
+                    return IndexWithError(profilId, WebAppText.HardwareEingaengeController_ErrorMsg_MaxAnzahlEingaengeErreicht);
                 }
 
                 // eingangDefinitions can't be empty. At least one element must be present in it.
@@ -342,12 +310,8 @@
             }
             catch (BusinessLayerException ex)
             {
-                // In case of exception, display error message.
-                ModelState.AddModelError(string.Empty, ex.Message);
-
-                // The redirect carries no profile id, so Index falls back to the running or
-                // standard profile.
-                return RedirectToAction("Index");
+                // In case of exception, display error message on the overview of the same profile.
+                return IndexWithError(profilId, ex.Message);
             }
         }
 
@@ -385,11 +349,10 @@
                 // is rebuilt.
                 var eingaenge = _EingangService.GetAllForProfilTuerController(profilId, false);
 
-                // The device lists are rebuilt for the definition that was posted, so the user
-                // sees the same choices they submitted against.
-                var geraeteLeser = _GeraeteService.GetAllUngenutzteGeraeteLeser(profilId, eingang.RefIdEingangDefinition);
-
-                var geraeteIO = _GeraeteService.GetAllGeraeteIo(profilId, eingang.RefIdEingangDefinition);
+                // The device lists are rebuilt for the definition that was posted, by the same
+                // rule as in GeraeteDropDownList, so the user sees the same choices they
+                // submitted against.
+                var (geraeteLeser, geraeteIO) = GetAuswaehlbareGeraete(profilId, eingang.RefIdEingangDefinition);
 
                 var globalEingaenge = _BerechtigungService.GetAllGlobalEingaenge();
 
@@ -501,6 +464,10 @@
         // GET: HardwareEingaenge/Delete/5
         public IActionResult Delete(Guid id)
         {
+            // Known only after the input has been loaded. It stays null if loading fails, and the
+            // overview then shows its default profile.
+            Guid? profilId = null;
+
             // Renders a read-only confirmation page for one input, using the same lookups as Edit.
             try
             {
@@ -514,6 +481,8 @@
 
                 var eingang = _EingangService.Get(id);
 
+                profilId = eingang.RefIdProfilTuerController;
+
                 var eingaenge = _EingangService.GetAllForProfilTuerController(eingang.RefIdProfilTuerController, true); // alle vorhandenen Eingänge
 
                 var eingangDefinitions = new[] { _EingangDefinitionService.Get(eingang.RefIdEingangDefinition) }; // Soll-Typ (kann sich später noch ändern)
@@ -537,11 +506,9 @@
             }
             catch (BusinessLayerException ex)
             {
-                ModelState.AddModelError(string.Empty, ex.Message);
-
-                // On failure, the error goes into ModelState and the action redirects to Index
-                // with no profile id, so Index picks the running or standard profile.
-                return RedirectToAction("Index");
+                // On failure, the overview is shown with the error, on the input's own profile if
+                // that is already known.
+                return IndexWithError(profilId, ex.Message);
             }
         }
 
@@ -567,11 +534,58 @@
             }
             catch (BusinessLayerException ex)
             {
-                ModelState.AddModelError(string.Empty, ex.Message);
-
-                // This failure path also redirects to Index without a profile id.
-                return RedirectToAction("Index");
-            }
+                // The input still exists or is already gone. Either way the reloaded overview of
+                // its profile shows the current state next to the error.
+                return IndexWithError(viewModel.RefIdProfilTuerController, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Renders the overview with an error message in the response of the failed action. A
+        /// redirect would start a new request, and the message in ModelState would be lost.
+        /// </summary>
+        private IActionResult IndexWithError(Guid? profilId, string errorMessage)
+        {
+            // Values and validation errors bound for the failed action do not belong on the
+            // overview.
+            ModelState.Clear();
+
+            ModelState.AddModelError(string.Empty, errorMessage);
+
+            // Without a usable profile id, Index picks the running or standard profile.
+            if (profilId == Guid.Empty)
+            {
+                profilId = null;
+            }
+
+            return Index(profilId);
+        }
+
+        /// <summary>
+        /// Loads the readers and IO devices that can be chosen for an input definition within a
+        /// profile. For IoZLeserIoNutzer these are all readers and the unused IO devices, for
+        /// IoZLeserLeserNutzer all devices of both kinds, and for any other definition the unused
+        /// readers and all IO devices.
+        /// </summary>
+        private (GeraeteModel[] Leser, GeraeteModel[] IO) GetAuswaehlbareGeraete(Guid profilId, Guid refIdEingangDefinition)
+        {
+            // An unknown definition is treated like any other ordinary definition.
+            var nr = _EingangDefinitionService.Get(refIdEingangDefinition)?.Nr;
+
+            var isIoNutzer = nr == EnumEingangDefinition.IoZLeserIoNutzer;
+            var isLeserNutzer = nr == EnumEingangDefinition.IoZLeserLeserNutzer;
+
+            // IO Z-Leser will be used for modul 'Automat'. => Only unused devices are in list
+            var geraeteIO = isIoNutzer
+                ? _GeraeteService.GetAllUngenutzteGeraeteIo(profilId, refIdEingangDefinition)
+                : _GeraeteService.GetAllGeraeteIo(profilId, refIdEingangDefinition);
+
+            // IO + IO Z-Leser in 'Automat' werden mit demselben Device betrieben.
+            var geraeteLeser = isIoNutzer || isLeserNutzer
+                ? _GeraeteService.GetAllGeraeteLeser(profilId, refIdEingangDefinition)
+                : _GeraeteService.GetAllUngenutzteGeraeteLeser(profilId, refIdEingangDefinition);
+
+            return (geraeteLeser, geraeteIO);
         }
     }
 }
